The version 10 documentation settings say that every field is optional and that null means the file held no value. Nothing in the model says which parts of the documentation settings a file actually held. Anyone reading an old file has to test each title, data point, header and output field for null, and can easily miss one. I want the model to report which groups of settings were present, with empty or false values still counting as present. The fields themselves and what gets stored must stay as they are. The general rule about null also sits on the title, where it doesn't describe the title.

The class is a plain holder for documentation settings in a deprecated data model. Its fields are nullable, and one comment carries the rule that makes them meaningful: null means the file held no value. That rule is the only thing separating "the file said false" from "the file said nothing", which matters for a model whose job is to represent what an old file contained.

The weakness is that the rule exists only as prose, and the prose sits on DocumentTitle. A reader who hovers over the title learns something about all fields and nothing about the title. A reader who starts at the class summary sees only that this is a data model for documentation settings. So the first step is to move the rule to the class, where it applies, and give the title a description of its own.

The larger gap is that the model can't answer the obvious follow-up question: did this file hold a header at all, or any choice about what to print? To find out, a consumer has to know every field of a group and compare each one with null. For the header texts alone that is nine comparisons with very similar names, and leaving out HeaderMiddleRight, for instance, would go unnoticed until a file used only that position. Code that moves old settings to a newer model probably wants exactly this answer, so that it can leave untouched the groups the file never mentioned.

I want the answer to come from the model, as a set of sections. Several sections can be present at once, so a flags enum fits: project information, data points, header image, header texts and output details, with None as zero. A caller can then test for one section, for several together, or compare with None to learn that the file held no documentation values. A handful of separate public booleans would also work, but then the question about the whole object would again be left to each caller to assemble.

The header image and the header texts are separate sections on purpose. They are different kinds of content, a Bitmap and strings, and a file can easily have one without the other. Folding them into one header flag would force anyone interested only in the image to go back to the field. A caller who doesn't care about the difference can combine the two flags.

The shape of the member matters because this model describes stored data. A read-only property would read nicely, but serializers that walk public properties would probably write it out as an extra field next to the real settings. A method avoids that. I make the public entry point a method called GetHeldSections and say why in the class remarks, so that nobody later tidies it into a property. The existing properties keep their names, types and accessors.

The conditions behind each flag go into small private methods next to the fields they cover, instead of one long expression at the bottom of the class. Somebody who touches the header texts then sees the check that belongs to them directly below HeaderBottomRight, and the same holds for the data points and the output details. The combining method stays short and reads as a list of sections.

What counts as held needs care. The documented rule speaks of null and nothing else, so the comparison is strictly against null. An empty string in a header position counts as held, because the file did carry a value there, even if it prints nothing. An empty DataPoints list counts for the same reason. Using IsNullOrEmpty or a count would be tempting, but it would quietly introduce a second meaning of "no value" that contradicts the comment. I state the empty-list case in the comment on that check, since it is the one most likely to surprise.

The switches deserve the same attention. ShowCalculationDetailsFire is a nullable bool, and false is a deliberate choice by whoever saved the file. A check written as a comparison with true would lose that choice, so the details section is held as soon as any of the five switches is non-null, whatever its value.

Take settings where only HeaderMiddleCenter is set, to "Plan A". At present the object offers that one string and a row of nulls, and the caller has to find the string by trying the positions. With the new method the result is HeaderTexts, numerically 8, and no other flag. Now take settings where DataPoints is an empty list and ShowCalculationDetailsFire is false, with everything else null. Today nothing distinguishes this object from an untouched one unless at least one of the two fields is inspected individually. The new result is DataPoints combined with OutputDetails, 2 and 16, so 18. A freshly created object gives None.

There is a limit I want to be honest about in the comment on the method. A held section isn't a complete section. In the example above OutputDetails is reported although four of the five switches are null, so a consumer still has to handle null on the single field it reads. The report answers whether a group is worth looking at, not whether it is fully populated. Reporting completeness as well would need a second set of flags, and nothing in the model suggests that a partly filled group is an error.

The result is computed on every call and never stored in the object. All fields have public setters, so a remembered answer could go stale as soon as a property is assigned after the first call. The work is a few null comparisons, which makes remembering pointless anyway. The only new dependency is the System namespace for the Flags attribute.

Tests should pin down the boundaries more than the plumbing. An empty object must give None. Each field, set alone, must give exactly its own section, which for the nine header texts and the five switches guards against a forgotten name in a long condition. Empty string, empty list and false each need a case, because those are where a later simplification would most easily go wrong. One mixed object should confirm that flags combine, and if the settings are serialized anywhere, a check that the output gains no new field would protect the choice of a method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -6,10 +7,46 @@
     /// <summary>
     /// data model for settings related to documentation of the daldaVo project
     /// </summary>
+    /// <remarks>
+    /// All documentation fields are optional; null means the file held no value for them.
+    /// <see cref="GetHeldSections"/> tells which sections were held; it is a method so that it is not taken for a stored field.
+    /// </remarks>
     internal class DocumentationSettings
     {
         /// <summary>
-        /// All documentation fields are optional; null means the file held no value for them.
+        /// sections of the documentation settings that a file can hold values for
+        /// </summary>
+        [Flags]
+        public enum DocumentationSections
+        {
+            /// <summary>
+            /// no documentation value at all
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// title or description
+            /// </summary>
+            ProjectInformation = 1,
+            /// <summary>
+            /// applied datapoints
+            /// </summary>
+            DataPoints = 2,
+            /// <summary>
+            /// image in the header
+            /// </summary>
+            HeaderImage = 4,
+            /// <summary>
+            /// at least one of the nine header texts
+            /// </summary>
+            HeaderTexts = 8,
+            /// <summary>
+            /// at least one choice about the details to print
+            /// </summary>
+            OutputDetails = 16
+        }
+
+        /// <summary>
+        /// title of the documentation
         /// </summary>
         public string? DocumentTitle { get; set; }
 
@@ -18,6 +55,11 @@
         /// </summary>
         public string? Description { get; set; }
 
+        /// <summary>
+        /// true, if the file held a title or a description
+        /// </summary>
+        private bool HoldsProjectInformation() => DocumentTitle != null || Description != null;
+
         #region Applied Data Points
 
         /// <summary>
@@ -25,6 +67,11 @@
         /// </summary>
         public List<double>? DataPoints { get; set; }
 
+        /// <summary>
+        /// true, if the file held a list of datapoints; an empty list counts as held
+        /// </summary>
+        private bool HoldsDataPoints() => DataPoints != null;
+
         #endregion
 
         #region Header - this section controls customized headers and footers for the documentation output
@@ -35,6 +82,11 @@
         public Bitmap? HeaderImage { get; set; }
 
         /// <summary>
+        /// true, if the file held a header image
+        /// </summary>
+        private bool HoldsHeaderImage() => HeaderImage != null;
+
+        /// <summary>
         /// text located in top left corner of header
         /// </summary>
         public string? HeaderTopLeft { get; set; }
@@ -79,6 +131,14 @@
         /// </summary>
         public string? HeaderBottomRight { get; set; }
 
+        /// <summary>
+        /// true, if the file held a text for any header position; an empty text counts as held
+        /// </summary>
+        private bool HoldsHeaderTexts() =>
+            HeaderTopLeft != null || HeaderMiddleLeft != null || HeaderBottomLeft != null ||
+            HeaderTopCenter != null || HeaderMiddleCenter != null || HeaderBottomCenter != null ||
+            HeaderTopRight != null || HeaderMiddleRight != null || HeaderBottomRight != null;
+
         #endregion
 
 
@@ -113,6 +173,31 @@
         /// </summary>
         /// <example>true</example>
         public bool? ShowCalculationDetailsFire { get; set; }
+
+        /// <summary>
+        /// true, if the file held a choice for any of the details; false counts as a choice
+        /// </summary>
+        private bool HoldsOutputDetails() =>
+            ShowCaracteristicReactions != null || ShowDetailedLoadCombinationInfo != null ||
+            ShowCalculationDetailsULS != null || ShowCalculationDetailsSLS != null || ShowCalculationDetailsFire != null;
+
+        #endregion
+
+        #region Held Sections
+
+        /// <summary>
+        /// sections with at least one value; single fields of a held section can still be null
+        /// </summary>
+        public DocumentationSections GetHeldSections()
+        {
+            var sections = DocumentationSections.None;
+            if (HoldsProjectInformation()) sections |= DocumentationSections.ProjectInformation;
+            if (HoldsDataPoints()) sections |= DocumentationSections.DataPoints;
+            if (HoldsHeaderImage()) sections |= DocumentationSections.HeaderImage;
+            if (HoldsHeaderTexts()) sections |= DocumentationSections.HeaderTexts;
+            if (HoldsOutputDetails()) sections |= DocumentationSections.OutputDetails;
+            return sections;
+        }
 
         #endregion
 
